When "random tracks from the same genre" runs out of tracks whose genres all lie within the current track's genres, it fills the rest of the queue blindly. A track that shares every genre with the current one and adds a single extra has the same chance as one that shares a single genre and carries several unrelated ones. The filler should come from the closest tracks first: fewest unrelated genres, then most shared genres, with tracks of unknown genres last. Equally close tracks should still be picked at random, and tracks fully within the current genres should keep their priority and random order.

The selection in AquireTracks knows only two classes of candidate. A track whose genre set is a subset of seedGenres goes into pureMatches, and everything else goes into fallbackMatches. SelectPrioritized then draws at random from the first list until it is empty or the count is reached, and continues with the second. The first half of that is sound. The second half throws away information that is already in memory.

That information is allGenreMap. By the time the candidates are split, the code holds the genre set of each one, yet it asks a single yes or no question, IsSubsetOf. Once the answer is no, a near miss and a distant relative become indistinguishable, because the fallback list keeps only the track ID.

Take seed genres {3, 7}, a count of 2, and four candidates: 10 tagged {7}, 20 tagged {3, 9}, 21 tagged {3, 7, 9} and 22 tagged {3, 9, 11, 12}. Today pureMatches is [10] and fallbackMatches is [20, 21, 22]. Track 10 is taken first, and the second slot goes to any of the other three with equal chance. Track 22, with three genres the seed lacks, is as likely as track 21, which has both seed genres and one extra.

To tell them apart I measure two things per candidate: how many of its genres are foreign to the seed, and how many it shares. Fewer foreign genres comes first, since that is the natural extension of the existing rule: a pure match is simply a track with zero foreign genres. Shared genres break the tie, more being better. In the example, 21 has one foreign and two shared, 20 has one and one, and 22 has three and one, so the order is 21, 20, 22. With a count of 2 the result is 10 and then 21; with a count of 3, track 20 follows.

A single ratio, such as shared genres over the union of both sets, is the obvious alternative. I prefer the pair because it is exact integer comparison, easy to explain, and consistent with the pure rule. A ratio would also blur that rule: for a seed with many genres, a pure track carrying only one of them scores low and could fall behind a track with a foreign genre. That would break a priority the present code guarantees.

Another option is a weighted random draw across the whole fallback list. It would give more variety, but a distant track could still beat a close one, which is the very complaint here, and the outcome would be harder to test. Groups of equal closeness, drawn from at random, keep the mode random where the choice really is even and predictable where it is not.

The cost of strict groups is that a very small closest group will turn up every time for the same seed. I accept that. The pure list already behaves this way when it holds only a track or two, and since most tracks probably carry only a few genres, the groups should usually be few and reasonably large.

I deliberately leave the pure matches as one group. It would be easy to rank {3, 7} above {7} for seed {3, 7}, since the shared count is right there, but that narrows the pick among tracks that already fit completely. So BuildTiers puts everything with zero foreign genres into one list at the front, whatever it shares, and only the rest is split by distance.

A candidate missing from the map needs its own answer. Today TryGetValue fails and the track lands in the fallback list beside the others. It was selected as a candidate, so this is probably rare, perhaps a track whose genre rows change between two reads. With no genres to measure, I cannot honestly call it close, so it goes into a final group after every measured one. It stays eligible, so the number of tracks returned does not shrink.

For the grouping, a small private struct, GenreDistance, holds the two counts and implements IComparable, and a SortedDictionary keyed on it yields the groups in the right order. Two candidates with equal counts compare as equal and therefore share a list. Putting the ordering in CompareTo keeps the rule in one place, and the sorted dictionary needs no import beyond System.Collections.Generic.

The drawing loop has to serve any number of lists now. I move it into SelectFromTiers, which walks the groups in order and removes each drawn entry from its list, so nothing is drawn twice from the same entry. SelectPrioritized keeps its signature and hands its two lists to that method. It is internal, so tests may well call it directly, and its results keep their meaning: pure first, then fallback, with drawn entries removed from both lists. An empty group is skipped, and a count of zero or less yields an empty list, because the loop condition is false from the start.

The cost is small. IsSubsetOf already looks at the genres of a candidate, and the new measure makes one pass over the same set with a hash lookup per genre, though it cannot stop at the first foreign one. No further database read is needed. What does become important is that the sets in the map are complete, including genres the seed lacks; the subset test relies on that too, but a missing foreign genre would now also distort the order, so the comment on GetGenresForTracks should say so. The opening comment must describe the finer preference as well, as it speaks of just two lists.

Seen from outside, the mode is still registered under AutoEnqueueModes.AddRandomTracksFromSameGenre and constructed the same way, and AquireTracks still returns up to MaintainAtLeastTracks IDs. Only which fallback tracks are chosen, and their order, differs. With seed {3}, a count of 2 and candidates 30 tagged {3, 9}, 31 tagged {3, 12} and 32 tagged {3, 9, 12}, today each has a two in three chance of being picked. Afterwards 30 and 31 come back in random order and 32 waits for a larger count.

Tests can pin most of this without a database, since BuildTiers takes plain collections. The first example should give the groups [10], [21], [20], [22] and an empty last one. Further cases should check that {7} and {3, 7} share the front group, that equal counts with different foreign genres share a group, and that an unmapped track comes last. For SelectFromTiers, a fixed count over several groups should show that a later group is untouched until the earlier ones are empty, and SelectPrioritized deserves a case confirming its two-list behaviour.

@@ -1,10 +1,11 @@
 /*
  * Picks random tracks that share a genre with the current track, for the
  * AddRandomTracksFromSameGenre mode. It prefers candidates whose genres all lie within the current
- * track's genres. AquireTracks runs on a thread-pool task. It reads the seed track's genre IDs and
- * queries tracks in any of those genres, optionally filtered. It then loads every candidate's
- * genre set in one IN query, splits the candidates into pure and fallback lists and passes both to
- * SelectPrioritized. Each database read opens and disposes its own connection.
+ * track's genres, and after those the candidates that stray least from them. AquireTracks runs on a
+ * thread-pool task. It reads the seed track's genre IDs and queries tracks in any of those genres,
+ * optionally filtered. It then loads every candidate's genre set in one IN query, groups the
+ * candidates into tiers of equal closeness with BuildTiers and passes the tiers to SelectFromTiers.
+ * Each database read opens and disposes its own connection.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.Abstractions.Types;
@@ -26,6 +27,46 @@
         private readonly IDatabaseHelpers _helpers;
         private readonly IQueryEngine _queryEngine;
 
+        /// <summary>
+        /// Tells how far a track's genres are from the seed's genres. Fewer foreign genres sorts
+        /// first; with equal foreign genres, more shared genres sorts first.
+        /// </summary>
+        private struct GenreDistance : IComparable<GenreDistance>
+        {
+            private GenreDistance(int foreignGenres, int sharedGenres)
+            {
+                ForeignGenres = foreignGenres;
+                SharedGenres = sharedGenres;
+            }
+
+            // Genres the track has but the seed lacks.
+            public int ForeignGenres { get; }
+
+            // Genres the track and the seed have in common.
+            public int SharedGenres { get; }
+
+            public static GenreDistance Between(HashSet<int> trackGenres, HashSet<int> seedGenres)
+            {
+                var shared = 0;
+
+                foreach (var genreId in trackGenres)
+                {
+                    if (seedGenres.Contains(genreId))
+                        shared++;
+                }
+
+                return new GenreDistance(trackGenres.Count - shared, shared);
+            }
+
+            public int CompareTo(GenreDistance other)
+            {
+                var byForeign = ForeignGenres.CompareTo(other.ForeignGenres);
+
+                // The operands are swapped so that the higher shared count comes first.
+                return byForeign != 0 ? byForeign : other.SharedGenres.CompareTo(SharedGenres);
+            }
+        }
+
         public AddRandomTracksFromSameGenre(IConnection connection,
                                             IDatabaseHelpers databaseHelpers,
                                             IQueryEngine queryEngine,
@@ -96,27 +137,67 @@
                 var allGenreMap = GetGenresForTracks(candidates);
 
                 // Rank candidates: pure matches (all their genres are a subset of the seed's) first,
-                // fallback matches after.
-                var pureMatches = new List<int>();
-                var fallbackMatches = new List<int>();
-
-                foreach (var trackId in candidates)
-                {
-                    // With seed genres {3, 7}, a candidate tagged {7} is pure and one tagged {3,
-                    // 9} is a fallback; a candidate missing from the map also falls back because
-                    // TryGetValue fails.
-                    if (allGenreMap.TryGetValue(trackId, out var trackGenres) && trackGenres.IsSubsetOf(seedGenres))
-                        pureMatches.Add(trackId);
-                    else
-                        fallbackMatches.Add(trackId);
-                }
+                // the others after, closest to the seed first.
+                var tiers = BuildTiers(candidates, allGenreMap, seedGenres);
 
                 var rand = new Random(System.Environment.TickCount);
 
-                res.AddRange(SelectPrioritized(pureMatches, fallbackMatches, settings.MaintainAtLeastTracks, rand));
+                res.AddRange(SelectFromTiers(tiers, settings.MaintainAtLeastTracks, rand));
             });
 
             return res;
+        }
+
+        /// <summary>
+        /// Groups the candidates into tiers, best tier first. The first tier holds the pure
+        /// matches, whose genres all lie within seedGenres, however many they share. Then comes one
+        /// tier per distinct GenreDistance, closest first. The last tier holds the candidates that
+        /// are missing from genreMap. The first and last tiers are always present and may be empty.
+        /// For example, with seed genres {3, 7} a track tagged {7} is pure, and {3, 7, 9} comes
+        /// before {3, 9}, which comes before {3, 9, 11, 12}.
+        /// </summary>
+        internal static List<List<int>> BuildTiers(List<int> candidates,
+                                                   Dictionary<int, HashSet<int>> genreMap,
+                                                   HashSet<int> seedGenres)
+        {
+            var pureMatches = new List<int>();
+            var unknownMatches = new List<int>();
+            var fallbackTiers = new SortedDictionary<GenreDistance, List<int>>();
+
+            foreach (var trackId in candidates)
+            {
+                // Without genres there is no distance to measure, so the track is a last resort.
+                if (!genreMap.TryGetValue(trackId, out var trackGenres))
+                {
+                    unknownMatches.Add(trackId);
+                    continue;
+                }
+
+                var distance = GenreDistance.Between(trackGenres, seedGenres);
+
+                // Pure matches are not split by shared genres, which keeps the pick among them
+                // fully random.
+                if (distance.ForeignGenres == 0)
+                {
+                    pureMatches.Add(trackId);
+                    continue;
+                }
+
+                if (!fallbackTiers.TryGetValue(distance, out var tier))
+                {
+                    tier = new List<int>();
+                    fallbackTiers[distance] = tier;
+                }
+
+                tier.Add(trackId);
+            }
+
+            var tiers = new List<List<int>> { pureMatches };
+
+            tiers.AddRange(fallbackTiers.Values);
+            tiers.Add(unknownMatches);
+
+            return tiers;
         }
 
         /// <summary>
@@ -128,22 +209,30 @@
         /// </summary>
         internal static List<int> SelectPrioritized(List<int> pureMatches, List<int> fallbackMatches, int count, Random rnd)
         {
+            return SelectFromTiers(new[] { pureMatches, fallbackMatches }, count, rnd);
+        }
+
+        /// <summary>
+        /// Fills up to count IDs by drawing randomly without replacement from each tier in turn; a
+        /// tier is only touched once all earlier tiers are empty. Drawn entries are removed from
+        /// their tier, so callers must not reuse the lists. A count of zero or less returns an
+        /// empty list.
+        /// </summary>
+        internal static List<int> SelectFromTiers(IEnumerable<List<int>> tiers, int count, Random rnd)
+        {
             var res = new List<int>();
 
-            void PickFrom(List<int> pool)
-            {
-                while (res.Count < count && pool.Count > 0)
-                {
-                    var result = rnd.Next(pool.Count);
-
-                    res.Add(pool[result]);
-
-                    pool.RemoveAt(result);
-                }
-            }
-
-            PickFrom(pureMatches);
-            PickFrom(fallbackMatches);
+            foreach (var tier in tiers)
+            {
+                while (res.Count < count && tier.Count > 0)
+                {
+                    var result = rnd.Next(tier.Count);
+
+                    res.Add(tier[result]);
+
+                    tier.RemoveAt(result);
+                }
+            }
 
             return res;
         }
@@ -175,7 +264,9 @@
         /// <summary>
         /// Builds a map from detail ID to its set of genre IDs from rows of (detail ID, genre ID);
         /// an empty input returns an empty map without querying. Repeated rows collapse because the
-        /// sets ignore duplicates, and tracks with no genre rows get no entry.
+        /// sets ignore duplicates, and tracks with no genre rows get no entry. The query must return
+        /// every genre of a track, including those the seed lacks, because BuildTiers counts both
+        /// the shared and the foreign ones.
         /// </summary>
         private Dictionary<int, HashSet<int>> GetGenresForTracks(List<int> detailIds)
         {
